The dummy message manager swallows every call, request calls included. A caller who hands it to the game logic cannot tell that a request was issued, or by whom, unless they write a subclass that hides each request method and re-implements the interface. That is a lot of boilerplate just to notice that a move happened. Callers should be able to learn, optionally, which request method was called and for which player, without subclassing. Display and interaction calls should stay silent. With nothing listening, the manager must behave exactly as it does today.

Today every member of the class has an empty body. That includes the seven request methods: RequestPlaceHandPlant, the four RequestComplete variants, RequestEndTurn and RequestEvaluateField. The header comment says so: nothing is stored, returned or forwarded, and no call has a side effect. This is the right default for most of the program. Callers build a fresh instance inline when they call into GameLogicController, and they only need something that satisfies the interface.

The gap appears when someone wants to know that a request was issued. The only route now is to subclass. The server's MoveRecord derives from this class, re-lists IBDDMessageManager and declares each request method with `new`, once per request method. That works, but it shows the awkwardness. The request methods are the one group a caller wants to watch, and the class offers no way to watch them.

I want an optional notification that only the request methods raise. I'll add a public event on the class that carries the player id and the name of the request method. I'll also add a private helper that copies the event to a local and invokes it only when it is non-null. Each request method calls the helper with `nameof` of itself, so the name cannot drift from the method if it is ever renamed. The display and interaction methods stay empty. Those calls are the bulk of what flows through here, and raising on them would make the hook noisy without helping anyone who only cares about moves.

I considered making the request methods virtual instead. That still forces a subclass, and callers that construct the dummy inline would gain nothing. I also considered recording the last request in a field. That gives the class state, which contradicts its stateless, throwaway use. It would also say nothing about a sequence of calls. An event keeps the object stateless and costs nothing when unused. I'm deliberately not passing the integer or boolean arguments. The four RequestComplete variants have different shapes, and one uniform signature with an id and a name is enough to say that a request happened and which one. I'll adjust the doc comment on the RequestComplete group so it no longer implies that nothing at all leaves these methods.

Here are two examples. Suppose a caller subscribes and then calls RequestEvaluateField with a player id and field index 2. Today nothing happens. Afterwards the handler receives that player id and the string "RequestEvaluateField", and the 2 is not passed on. Now suppose nobody subscribes and RequestCompleteIntegerBoolean is called with 3 and true. The helper sees a null event and returns, which is the same no-op as before.

Existing callers should be unaffected. None of them subscribe, so every call stays a no-op. MoveRecord hides the request methods with `new` and re-implements the interface, so calls through IBDDMessageManager probably land in MoveRecord's own methods and never reach the base. The event therefore stays silent there, which is what happens today anyway. Adding a public event and a private method breaks no signature that other code binds to.

There are a few edge cases. A subscriber that throws will surface its exception to whoever called the request method, which is the game logic. That is the subscriber's responsibility, and I won't catch it. Copying the delegate to a local before the null check avoids a race if a handler is removed between the check and the call. The file header has to change, because "no call has a side effect" is no longer true once someone subscribes. The note that any new interface member needs an empty method also has to become just "a matching method", because new request members should raise the event too.

A test should subscribe a handler, call each of the seven request methods once, and assert exactly seven notifications. The test should also check that the player ids match and that the names equal the method names. It should then call a selection of display and interaction methods and assert that nothing further arrives. Finally, it should call the request methods on an instance with no subscriber and confirm that nothing throws.

@@ -1,9 +1,11 @@
 /*
- * Implements IBDDMessageManager with an empty body in every method, so each display, interaction
- * and request call is accepted and then dropped. Nothing is stored, returned or forwarded, and no
- * call has a side effect. Passing this object wherever a message manager is required turns those
- * notifications into no-ops. Any member added to IBDDMessageManager needs a matching empty method
- * here, or the class no longer compiles.
+ * Implements IBDDMessageManager without acting on any call. Display and interaction calls have an
+ * empty body and are dropped. Request calls are dropped as well, but each one raises the optional
+ * RequestReceived event with the player id and the name of the request method, so a caller can
+ * notice that a request was issued without subclassing. With no subscriber a request call has no
+ * side effect. Nothing is stored or returned. Passing this object wherever a message manager is
+ * required turns those notifications into no-ops. Any member added to IBDDMessageManager needs a
+ * matching method here, or the class no longer compiles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
     public class BDDDummyMessageManager : IBDDMessageManager
     {
+        /// <summary>
+        /// Raised by every Request method with the requesting player's id and the name of the
+        /// request method. No handler is attached by default.
+        /// </summary>
+        public event Action<Guid, string> RequestReceived;
+
+        private void OnRequestReceived(Guid playerId, string requestName)
+        {
+            var handler = RequestReceived;
+            if (handler != null)
+            {
+                handler(playerId, requestName);
+            }
+        }
+
         public void DisplayCardsDrawn(Guid playerId, List<BeanType> newcards)
         {
         }
@@ -83,38 +100,42 @@
 
         public void RequestPlaceHandPlant(Guid playerId, int index)
         {
+            OnRequestReceived(playerId, nameof(RequestPlaceHandPlant));
         }
 
         /// <summary>
         /// The RequestComplete variants differ only in what they accept: one int, two ints, a bool,
-        /// or an int with a bool. None of these values is kept.
+        /// or an int with a bool. None of these values is kept or passed on; only the player id and
+        /// the method name reach RequestReceived.
         /// </summary>
         public void RequestCompleteInteger(Guid playerId, int integer)
         {
-
+            OnRequestReceived(playerId, nameof(RequestCompleteInteger));
         }
 
         public void RequestCompleteInteger2(Guid playerId, int integer, int integer2)
         {
-
+            OnRequestReceived(playerId, nameof(RequestCompleteInteger2));
         }
 
         public void RequestCompleteBoolean(Guid playerId, bool boolean)
         {
-        
+            OnRequestReceived(playerId, nameof(RequestCompleteBoolean));
         }
 
         public void RequestCompleteIntegerBoolean(Guid playerId, int integer, bool boolean)
         {
-            
+            OnRequestReceived(playerId, nameof(RequestCompleteIntegerBoolean));
         }
 
         public void RequestEndTurn(Guid playerId)
         {
+            OnRequestReceived(playerId, nameof(RequestEndTurn));
         }
 
         public void RequestEvaluateField(Guid playerId, int fieldIndex)
         {
+            OnRequestReceived(playerId, nameof(RequestEvaluateField));
         }
 
         public void DisplayBluff(Guid playerId)
